The glow, scale-down and highlight effects on a travelling merchant card always play with the same strength, distance and timing. An item can bring its own card prefab, yet a larger or differently coloured card still gets a white glow, the same 100-unit hop and the same growth, and changing any of that means changing code for every card. Let designers adjust the look and timing of these three effects on each card prefab in the inspector. Cards that nobody adjusts must keep playing exactly as they do today, and existing calls must keep working.

The three effects are built entirely from literals. The glow starts from a transparent white, rises to an alpha of 0.70 in 0.1 s and falls to 0 over 0.75 s. The scale-down takes 1.0 s. The highlight puts the card at (0, -100, 0), bounces it to its anchor and grows it to 1.4, both over 0.6 s. None of these values can be reached from a prefab, so they hold for every card.

That is awkward because cards are not all alike. The merchant item data has a CustomCardPrefab field, so an item can arrive with its own layout and size. A fixed offset of 100 units is a big hop for a small card and a slight one for a tall card, and a white glow can disappear against pale artwork. The class already takes its references and arrays through protected serialized fields, so the effect values fit naturally beside them.

I could instead add parameters to the Play methods. That would put the choice in the calling code, and the dialogue calls PlayHighlightEffect with no arguments on whatever card is current; it would then need to know which prefab it holds. Virtual methods overridden per card would work too, but they ask for a subclass just to change a number. Serialized fields keep the decision with the prefab and leave every signature alone.

For the glow I use a single colour whose alpha is the peak, rather than a colour plus a separate strength. The image still has to start invisible, so I take only red, green and blue from the setting and force the starting alpha to 0. The tween only fades alpha, so the tint holds for the whole effect. The tooltip has to say that alpha means the peak, since a designer who leaves it at 0 gets no visible glow at all.

For the highlight, one time drives both the slide and the growth. Only the scale tween is returned, so a caller that waits on it relies on the slide ending at the same moment. Two separate times would let the returned tween finish while the card is still moving. The offset stays a full Vector3, because that is what anchoredPosition3D takes, and it allows a card to come in from the side.

With the defaults nothing moves differently. The glow colour (1, 1, 1, 0.7) gives a start of (1, 1, 1, 0) and a peak of 0.7, as now, and the highlight still starts at (0, -100, 0) and ends at 1.4 after 0.6 s. If a small card sets an offset of (0, -40, 0), a scale of 1.2 and a time of 0.4, the present lines still play the 100-unit hop to 1.4 in 0.6 s; the new ones start it 40 units below and finish at 1.2 after 0.4 s. A gold glow of (1, 0.8, 0.2, 0.5) starts at (1, 0.8, 0.2, 0) and peaks at 0.5, where today it is white at 0.7.

Existing prefabs have no stored value for the new fields, and Unity keeps the field initialisers in that case, so the defaults have to equal the old literals exactly. A time of 0 should probably just make that step immediate, which is a reasonable way to switch it off. Anything else that builds on the glow sequence, probably the removal effect, will follow the adjusted glow length, and I think that is right. The comments that quote fixed figures in the glow and highlight methods must describe the settings instead.

A test should pin the defaults first: on an untouched card, the highlight places it at (0, -100, 0) with scale 1, and completing the tweens leaves it at the anchor with scale 1.4. A second case should set a tinted glow and check that the image begins with that tint at alpha 0 and that the sequence lasts the sum of the two fade times. A third should check that the scale-down still deactivates the card once its own time has passed.

@@ -50,6 +50,25 @@
         protected GameObject[] _premiumActive;
         [SerializeField]
         protected GameObject[] _normalActive;
+
+        [Header("Effects")]
+        [Tooltip("Tint of the glow; its alpha is the peak the glow rises to.")]
+        [SerializeField]
+        protected Color _glowColor = new Color(1.0f, 1.0f, 1.0f, 0.7f);
+        [SerializeField]
+        protected float _glowFadeInTime = 0.1f;
+        [SerializeField]
+        protected float _glowFadeOutTime = 0.75f;
+        [SerializeField]
+        protected float _scaleDownTime = 1.0f;
+        [Tooltip("Where the highlighted card starts, relative to its anchor.")]
+        [SerializeField]
+        protected Vector3 _highlightOffset = new Vector3(0, -100, 0);
+        [SerializeField]
+        protected float _highlightScale = 1.4f;
+        [Tooltip("Shared by the slide and the growth, so that both end together.")]
+        [SerializeField]
+        protected float _highlightTime = 0.6f;
        
         protected Tween _glowTween;
         protected bool _showAmount;
@@ -162,30 +181,31 @@
             if (_glowImage == null) return null;
             if (_glowTween != null) _glowTween.Kill();
             _glowImage.gameObject.SetActive(true);
-            _glowImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            _glowImage.color = new Color(_glowColor.r, _glowColor.g, _glowColor.b, 0.0f);
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
-            // Alpha starts at 0, rises to 0.7 in 0.1 s, then fades to 0 over 0.75 s, after which
-            // the glow object is hidden.
-            sequence.Append(_glowImage.DOFade(0.70f, 0.1f));
-            sequence.Append(_glowImage.DOFade(0.0f, 0.75f));
+            // Alpha starts at 0, rises to the alpha of _glowColor, then fades back to 0, after
+            // which the glow object is hidden.
+            sequence.Append(_glowImage.DOFade(_glowColor.a, _glowFadeInTime));
+            sequence.Append(_glowImage.DOFade(0.0f, _glowFadeOutTime));
             sequence.OnStepComplete(() => { _glowImage.gameObject.SetActive(false); });
             return sequence;
         }
 
         public Tween PlayScaleDownEffect()
         {
-            return transform.DOScale(0.0f, 1.0f).SetUpdate(true).OnComplete(() => { gameObject.SetActive(false); });
+            return transform.DOScale(0.0f, _scaleDownTime).SetUpdate(true).OnComplete(() => { gameObject.SetActive(false); });
         }
 
         public Tween PlayHighlightEffect()
         {
-            // Snaps the card 100 units below its anchor at scale 1, then bounces it up to the
-            // anchor while growing to 1.4 over 0.6 s; only the scale tween is returned.
+            // Snaps the card to _highlightOffset from its anchor at scale 1, then bounces it to
+            // the anchor while growing to _highlightScale. Only the scale tween is returned; the
+            // slide takes the same time, so both end together.
             RectTransform rect = (RectTransform)transform;
-            rect.anchoredPosition3D = new Vector3(0, -100, 0);
+            rect.anchoredPosition3D = _highlightOffset;
             rect.localScale = Vector3.one; 
-            rect.DOAnchorPos3D(Vector3.zero, 0.6f).SetEase(Ease.OutBounce).SetUpdate(true);
-            return transform.DOScale(1.4f, 0.6f).SetEase(Ease.OutBounce).SetUpdate(true);
+            rect.DOAnchorPos3D(Vector3.zero, _highlightTime).SetEase(Ease.OutBounce).SetUpdate(true);
+            return transform.DOScale(_highlightScale, _highlightTime).SetEase(Ease.OutBounce).SetUpdate(true);
         }
 
         public void SetState(CardState state)
